The four conveyor stop positions for the bouquet belt are fixed numbers buried in separate branches of the play routine. Retuning where each flower stops means editing code. Designers should be able to adjust these stops per scene in the Inspector, with today's positions as the defaults.

Right now `playButton` chooses where `trainLine` moves by testing `iteration` against 1, 2, 3 and 4, one `if` for each value. Each branch repeats the same `iTween.MoveTo` call, and only the literal x differs: 5.76f, 9.33f, 13.03f or 16.8f. Any value outside 1 to 4 matches no branch, so the belt stays where it is. Because the positions are literals, nobody can nudge a stop to line up with new artwork or a different `trainLine` layout without touching code.

I want a public float array on the component that holds the stops in order, initialised to those four values. Unity shows public arrays in the Inspector. It also applies the field initialiser when an older scene has no serialized data for the new field, so existing scenes keep today's behaviour. The four branches become one bounds check and one `MoveTo` that indexes the array with `iteration - 1`, because `iteration` counts from 1. I'm deliberately not changing how `offButton` picks the apple or wraps `iteration` after 4. The flower count and the number of stops are separate concerns, and the wrap still keeps `iteration` inside the four default entries.

The bounds check is `iteration >= 1 && iteration <= beltStops.Length`. This keeps the current rule that an out-of-range iteration leaves `trainLine` alone, and it avoids an index exception if someone shortens the array in the Inspector. The comment above the block now states a fixed list of four x values, so it needs rewording to refer to the array. The 1.5f tween time and the matching wait are unchanged.

Here are two cases. With the defaults and `iteration` at 2, the old code moves `trainLine` to x 9.33, and the new code reads `beltStops[1]`, which is also 9.33. If a designer sets the array to 6, 10, 14, 18, the same iteration now moves the belt to x 10. With `iteration` at 5 nothing moves, before and after. A test should place the component and check that the default array holds exactly the four existing values in order.

@@ -23,6 +23,9 @@
 	public int iteration;
 
 	public Sprite[] flowers_arr;
+
+	// Belt stop x positions in order; iteration 1 uses the first entry. Editable in the Inspector.
+	public float[] beltStops = { 5.76f, 9.33f, 13.03f, 16.8f };
 	// Use this for initialization
 	void Start ()
 	{
@@ -76,23 +79,11 @@
 		GameObject.Find("trainOnBtn").GetComponent<SpriteRenderer>().sortingOrder = -1;
 		GameObject.Find("trainCloseBtn").GetComponent<SpriteRenderer>().sortingOrder = 12;
 
-		// iteration picks one of four belt stops: x 5.76, 9.33, 13.03 or 16.8. Any value outside 1
-		// to 4 leaves trainLine where it is.
-		if(iteration == 1 )
+		// iteration picks a belt stop from beltStops (iteration 1 uses beltStops[0]). Any value
+		// outside 1 to beltStops.Length leaves trainLine where it is.
+		if(iteration >= 1 && iteration <= beltStops.Length)
 		{
-			iTween.MoveTo(GameObject.Find("trainLine"), iTween.Hash("x", 5.76f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-		}
-		if(iteration == 2 )
-		{
-			iTween.MoveTo(GameObject.Find("trainLine"), iTween.Hash("x", 9.33f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-		}
-		if(iteration == 3 )
-		{
-			iTween.MoveTo(GameObject.Find("trainLine"), iTween.Hash("x", 13.03f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-		}
-		if(iteration == 4)
-		{
-			iTween.MoveTo(GameObject.Find("trainLine"), iTween.Hash("x", 16.8f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo(GameObject.Find("trainLine"), iTween.Hash("x", beltStops[iteration-1], "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
 		}
 		
 		// Waits the same 1.5 seconds as the belt tween before trainCloseBtn becomes usable.
